The serializer records a registry value as a kind name and raw text so that rollback can write it back exactly. But nothing turns that record back into a value. The rules for reading it live only in a doc comment: DWord as unsigned decimal, strings unexpanded, and other kinds refused. Any rollback code has to reimplement them on its own. I want a matching way to turn a recorded kind and raw text back into a writable value, and to write it to an open key, with unsupported kinds refused cleanly. That keeps recording and restoring in one place and in agreement.

Today `RegistryValueSerializer.SerializeForJson` reads a value with `GetValueKind` and with `GetValue` using `DoNotExpandEnvironmentNames`. It returns `kind.ToString()` together with text formatted by `WindowsRegistryProbe.FormatRawValue`. Its doc comment states the contract: DWord is unsigned decimal, strings are unexpanded, and any other kind is recorded as it is but refused by rollback. That is only half of a round trip. The class summary promises that rollback can write the value back exactly, yet the class has nothing for the way back. Whoever restores a snapshot has to know that "DWord" text is unsigned and must become an `int` for `SetValue`, and that "ExpandString" must be written with its kind so the `%VAR%` references stay unexpanded.

My plan is to put the inverse next to the forward direction. `RegistryValueSerializer` gets an internal `TryDeserialize(kind, rawValue, out valueKind, out value)` that accepts exactly the three kinds the comment calls restorable. `RegistrySwitchService` gets a private `TryWriteSerializedValue(key, valueName, kind, rawValue)` in the key-access partial. It calls `key.SetValue` with the recovered kind, or returns false and writes nothing. The partial already holds the raw key access, such as opening, creating and mapping the base key, so the writer fits there.

I match on the kind name with `nameof(RegistryValueKind.DWord)` and its siblings rather than `Enum.TryParse`. The recorded name always comes from `ToString()`, so matching the exact name is enough. `Enum.TryParse` would also accept numeric text such as "4", which cannot come from the serializer. An exact match keeps the accepted set equal to what we write and nothing more.

DWord needs the most care. The text is unsigned decimal, so I parse it as `uint` with `NumberStyles.None` and `CultureInfo.InvariantCulture`. That rejects signs, spaces, thousands separators and culture-specific digits. I then cast it with `unchecked((int)dword)`, because `SetValue` with `RegistryValueKind.DWord` wants an `int`. For example, a record of ("DWord", "4294967295") gives `int` -1, which the registry stores as 0xFFFFFFFF, the same bits that were read. A record of ("DWord", "1") gives 1. The serializer falls back to `string.Empty` when `GetValue` returns null, so a "DWord" record with empty text can exist. It fails the parse and is refused rather than written as zero. This needs `System.Globalization`, so I add that import.

For strings, the raw text is the unexpanded form. ("String", "%ProgramFiles%\\x") comes back as that literal text with kind String. ("ExpandString", "%ProgramFiles%\\x") keeps kind ExpandString, so the variable stays unexpanded in the registry. Writing it back as a plain String would silently change how the value behaves. Empty strings are legitimate here and pass through unchanged.

Any other kind falls to the default branch, such as ("QWord", "123"), ("Binary", ...) or ("MultiString", ...). It returns false with `RegistryValueKind.Unknown` and an empty-string value, so the out parameters are never left in a surprising state. This matches the existing comment that rollback refuses such kinds. Under the current code these records can be produced but have no defined path back. Under the new code the refusal is explicit.

`SerializeForJson` itself does not change. Its output format stays the same, so snapshots already saved in the app state keep their meaning, and the caller that records `kindBefore` and `rawValueBefore` gets exactly what it gets today. I only widen the class summary to say that the class also turns a record back into a value. The rollback path in the main service file probably parses these records inline today. Switching it to the new writer is a follow-up that still has to be checked against that code, and I leave it out here so no current behaviour shifts.

A test should pin down round trips through a scratch key for 0, 1, 4294967295 and an ExpandString containing a variable, checking both the value kind and the unexpanded data after writing. It should also check that "QWord", "4", a lowercase "dword" and a "DWord" with empty or negative text all return false and leave the key untouched.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using AdSwitchCleaner.Core.Models;
 using AdSwitchCleaner.Core.Scanners;
 using Microsoft.Win32;
@@ -40,6 +41,21 @@
         RegistryKey.OpenBaseKey(hive == RegistryHiveKind.HKLM ? RegistryHive.LocalMachine : RegistryHive.CurrentUser, MapView(view));
 
     /// <summary>
+    /// Writes a value recorded by <see cref="RegistryValueSerializer.SerializeForJson"/> back with its
+    /// original kind. Returns false, and writes nothing, for kinds that rollback refuses.
+    /// </summary>
+    private static bool TryWriteSerializedValue(RegistryKey key, string valueName, string kind, string rawValue)
+    {
+        if (!RegistryValueSerializer.TryDeserialize(kind, rawValue, out var valueKind, out var value))
+        {
+            return false;
+        }
+
+        key.SetValue(valueName, value, valueKind);
+        return true;
+    }
+
+    /// <summary>
     /// Drops the rolled-back snapshot from the state, which ExecuteLocked then saves.
     /// </summary>
     private static (bool SaveState, OperationResult Result) RemoveSnapshotAfterSuccessfulRollback(
@@ -51,7 +67,8 @@
 }
 
 /// <summary>
-/// Records a registry value as kind name and raw text, so that rollback can write it back exactly.
+/// Records a registry value as kind name and raw text, and turns such a record back into a value,
+/// so that rollback can write it back exactly.
 /// </summary>
 internal static class RegistryValueSerializer
 {
@@ -66,4 +83,33 @@
         var raw = key.GetValue(valueName, null, RegistryValueOptions.DoNotExpandEnvironmentNames) ?? string.Empty;
         return (kind.ToString(), WindowsRegistryProbe.FormatRawValue(raw, kind));
     }
+
+    /// <summary>
+    /// Turns a recorded kind name and raw text back into a value for
+    /// <see cref="RegistryKey.SetValue(string, object, RegistryValueKind)"/>. Only DWord (unsigned
+    /// decimal), String and ExpandString (unexpanded) round-trip; anything else returns false.
+    /// </summary>
+    internal static bool TryDeserialize(string kind, string rawValue, out RegistryValueKind valueKind, out object value)
+    {
+        switch (kind)
+        {
+            case nameof(RegistryValueKind.DWord)
+                when uint.TryParse(rawValue, NumberStyles.None, CultureInfo.InvariantCulture, out var dword):
+                valueKind = RegistryValueKind.DWord;
+                value = unchecked((int)dword);
+                return true;
+            case nameof(RegistryValueKind.String):
+                valueKind = RegistryValueKind.String;
+                value = rawValue;
+                return true;
+            case nameof(RegistryValueKind.ExpandString):
+                valueKind = RegistryValueKind.ExpandString;
+                value = rawValue;
+                return true;
+            default:
+                valueKind = RegistryValueKind.Unknown;
+                value = string.Empty;
+                return false;
+        }
+    }
 }
